With automatic bagging switched off, each customer ends with an open-ended wait for the player to close the last bag. The prompt goes out once, and if the player does nothing, that wait holds until something else ends the shift. Level designers need an optional time limit for that final bag. When it runs out, the game should close the bag itself, just as automatic bagging does. Time must only count once the customer's last grocery has settled, and not while a bag is already being closed. Levels that set no limit must play as they do now.

The part of PlayShift that matters comes after the conveyor has emptied. It raises waitingForFinalBag, broadcasts EventBagMinFull with the current fill percentage if autobagAtEnd is off, and then loops on `!shiftEnded && waitingForFinalBag`, yielding one frame at a time. Nothing inside that loop ever acts. With automatic bagging on, OnFinalGrocerySettled closes the bag, so the wait normally has an end. With it off, that handler returns at its first check and only the player can move things along.

So manual mode has no upper bound on the final wait. The prompt is sent a single time, and a player who misses it, or who has walked away, leaves the customer unfinished, because customer.EndCustomer() comes after the loop. A designer who wants the player to close bags by hand but also wants the shift to keep its pace has only two choices today: full automation or an unlimited wait. The gap between those two is what I want to fill.

I add a public option next to autobagAtEnd, finalBagTimeLimit, in seconds, with a default of zero. Zero or less means no limit, which is the present behaviour. Existing levels that carry no value for the field should pick up that default, so they keep waiting for the player. The limit also has no effect when autobagAtEnd is on, since the bag is then closed as soon as the last grocery settles and there is nothing to count.

A separate timed mode derived from this class would be the other obvious shape, and I reject it. BAG_Intro compares the current shift's type with typeof(BAG_MultiBagMode) exactly, so a derived mode would fail that comparison and the intro would treat it as something else. An option on the existing class keeps every level recognised as the multi-bag mode it already is.

The more interesting question is when the clock starts. The simplest answer is the moment the conveyor is empty, but an empty conveyor probably does not guarantee that the last item is at rest in the bag. Closing a bag while a grocery is still loose would be a nasty way to lose points. The class already receives a better signal, EventFinalGrocerySettled, which is exactly what automatic bagging trusts before it closes anything. I therefore use the same signal for the countdown.

That means OnFinalGrocerySettled has to record the event before its early return, because in manual mode the early return is always taken. I store it in finalGrocerySettled. The event may arrive before PlayShift begins the final wait or after it, and I do not want to depend on either order. With a flag, both orders work: the countdown runs only inside the wait, and only once the flag is set, whichever happened first.

The flag must not leak from one customer to the next. If it stayed true, the second customer's countdown could run before their own last grocery had settled. I clear it just before customer.BeginCustomer(), together with closingFinalBag, which records that this class has already started closing the bag. Clearing them at the start of the customer, and not at the start of the wait, is deliberate: a settled event that comes in slightly early would otherwise be wiped out and the clock would never start.

The second hazard is closing the same bag twice. If the player presses the button just before time runs out, waitingForFinalBag stays true until OnBagFinished, so the loop is still turning while the bag is being closed. The countdown therefore only runs while gameplayState is GameplayState.PLACEMENT. I infer that the base class probably leaves that state during bagging, since placement is what PlayShift sets for each customer and what resumes after a bag. That inference should be checked against the base class before this goes in.

For the closing that the class starts itself, I do not rely on the state alone. FinishCurrentBag is a coroutine, and I cannot be sure at which point it changes the state, so closingFinalBag blocks any further countdown from the first call onwards. Both the automatic path and the expired limit go through one method, CloseFinalBag, which disables the button and then starts the coroutine in the same order as the present handler. The player is locked out in the same way in both cases.

Take a concrete case: autobagAtEnd is false, the player never touches the button, and frames last 0.5 seconds. Under the present lines the loop simply yields on every frame, and after ten frames or ten thousand waitingForFinalBag is still true. With finalBagTimeLimit at 5 and the last grocery already settled, the remaining time goes 4.5, 4, 3.5 and so on, reaches 0 on the tenth update, and CloseFinalBag runs once. Later frames return early on closingFinalBag until the finished event releases the wait.

The same case with the default limit of 0 takes the first early return in UpdateFinalBagCountdown on every frame, so the loop does what it does now. With a limit of 5 and a grocery that needs three more frames to settle, the remaining time stays at 5 for those frames and only then begins to fall. The player always gets the full limit with the bag in its final shape, which is what makes the number meaningful to whoever tunes it.

I keep the countdown as a plain method called from the existing loop, not as a second coroutine beside it. A separate timer would need its own cancellation when the player closes the bag or the shift ends, and a forgotten one could close the next customer's bag. Inside the loop it stops by itself when either condition changes. I call it before the yield, directly after the loop has tested shiftEnded, so it never acts on a shift that ended during the previous frame. I use Time.deltaTime so that a pause made through the time scale also holds the clock.

The start of the wait moves into BeginFinalBagWait, which raises the flag, refills the time and sends the manual prompt. The order of raising the flag before firing the event stays, because a listener that finishes the bag straight away must find the flag already up, or its release would be overwritten. The summary at the top of the class names two ways in which the final bag is closed, and that becomes wrong, so it has to describe the third.

Tests should pin down five things: with limit 0 and no input the wait never ends by itself; with a positive limit the bag is closed exactly once; no time passes before the settled event; no time passes while a player's own closing is under way; and a second customer starts with a full limit and an unsettled flag. A run with autobagAtEnd on and a positive limit should also show a single close, started by the settled event. That last one guards the shared closing path against regressions in the mode most levels probably use.

@@ -2,8 +2,9 @@
  * Runs a shift in which customers are served one after another and their groceries may fill any
  * number of bags. PlayShift drives the shift: for each customer it feeds groceries onto the
  * conveyor, waits for the conveyor to empty, and then waits until OnBagFinished clears
- * waitingForFinalBag. That final bag is closed either automatically, through
- * OnFinalGrocerySettled, or by the player after an EventBagMinFull event when autobagAtEnd is off.
+ * waitingForFinalBag. That final bag is closed automatically, through OnFinalGrocerySettled, when
+ * autobagAtEnd is on. When it is off, the player closes the bag after an EventBagMinFull event,
+ * or UpdateFinalBagCountdown closes it once finalBagTimeLimit, if one is set, has run out.
  * The bag button created in SetupHUD is shown in StartShift and hidden in EndShift. Every bag,
  * including the first, gets bagFullnessThreshold as its minimum fullness.
  */
@@ -22,6 +23,20 @@
 	/// </summary>
 	protected bool waitingForFinalBag = false;
 	/// <summary>
+	/// Set by OnFinalGrocerySettled and cleared for each new customer; the final bag's time limit
+	/// does not run before it is set.
+	/// </summary>
+	private bool finalGrocerySettled = false;
+	/// <summary>
+	/// Set once this mode has started closing the current customer's final bag itself, so that it
+	/// is never closed twice.
+	/// </summary>
+	private bool closingFinalBag = false;
+	/// <summary>
+	/// Seconds the player still has to close the final bag; only used with a time limit.
+	/// </summary>
+	private float finalBagTimeLeft;
+	/// <summary>
 	/// Running total of bags across finished customers, added to after each EndCustomer.
 	/// </summary>
 	private int totalUsedBags;
@@ -29,6 +44,11 @@
 	
 	// user options
 	public bool autobagAtEnd = true;
+	/// <summary>
+	/// Seconds the player has to close a customer's final bag when autobagAtEnd is off, counted
+	/// from the moment the last grocery settles. Zero or less means there is no limit.
+	/// </summary>
+	public float finalBagTimeLimit = 0f;
 	/// <summary>
 	/// Copied into each bag's minimumFullnessPercent, both in StartShift and in NewBag.
 	/// </summary>
@@ -165,6 +185,9 @@
 		while (currentCustomerIndex < customers.Length && !shiftEnded)
 		{
 			customer = customers[currentCustomerIndex];
+			// Each customer has a final grocery and a final bag of their own.
+			finalGrocerySettled = false;
+			closingFinalBag = false;
 			customer.BeginCustomer();
 			
 			gameplayState = GameplayState.PLACEMENT;
@@ -185,18 +208,14 @@
 
 			if (!shiftEnded)
 			{
-				waitingForFinalBag = true;
-
-				if (!autobagAtEnd)
-				{
-					// Manual bagging: the current fill percentage is broadcast so the player can
-					// close the bag.
-					Managers.Events.FireEvent(new EventBase(EventKind.EventBagMinFull, bag.bagData.GetFullnessPercentage(grid.gridX, grid.gridY)));
-				}
+				BeginFinalBagWait();
 
 				// Released by OnBagFinished clearing the flag, or by the shift ending.
 				while (!shiftEnded && waitingForFinalBag)
+				{
+					UpdateFinalBagCountdown();
 					yield return null;
+				}
 			}
 
 			customer.EndCustomer();
@@ -220,6 +239,60 @@
 		yield return null;
 	}
 
+	#region Final Bag
+	/// <summary>
+	/// Starts the wait for the current customer's final bag, with the full time limit available.
+	/// </summary>
+	private void BeginFinalBagWait()
+	{
+		// Raised before the event below, so a listener that finishes the bag can clear it.
+		waitingForFinalBag = true;
+		finalBagTimeLeft = finalBagTimeLimit;
+
+		if (!autobagAtEnd)
+		{
+			// Manual bagging: the current fill percentage is broadcast so the player can
+			// close the bag.
+			Managers.Events.FireEvent(new EventBase(EventKind.EventBagMinFull, bag.bagData.GetFullnessPercentage(grid.gridX, grid.gridY)));
+		}
+	}
+
+	/// <summary>
+	/// Called every frame while PlayShift waits for the final bag. Closes the bag when the player
+	/// has used up the time limit.
+	/// </summary>
+	private void UpdateFinalBagCountdown()
+	{
+		// Only manual bagging with a limit is timed.
+		if (autobagAtEnd || finalBagTimeLimit <= 0f)
+			return;
+
+		if (!finalGrocerySettled || closingFinalBag)
+			return;
+
+		// Outside placement a bag is already being closed, so the clock stands still.
+		if (gameplayState != GameplayState.PLACEMENT)
+			return;
+
+		finalBagTimeLeft -= Time.deltaTime;
+		if (finalBagTimeLeft <= 0f)
+			CloseFinalBag();
+	}
+
+	/// <summary>
+	/// Closes the final bag without the player.
+	/// </summary>
+	private void CloseFinalBag()
+	{
+		closingFinalBag = true;
+
+		// The button is disabled first, so the player cannot bag at the same time as the automatic
+		// finish.
+		bagButton.DisableButton();
+		StartCoroutine(FinishCurrentBag());
+	}
+	#endregion
+
 	public override void NewBag()
 	{
 		base.NewBag();
@@ -229,15 +302,14 @@
 	#region Events
 	public void OnFinalGrocerySettled(EventBase evt)
 	{
+		// Recorded for manual bagging too, where it lets the time limit start running.
+		finalGrocerySettled = true;
+
 		// Auto-bagging is skipped when turned off or once the shift is over.
 		if (!autobagAtEnd || shiftEnded)
 			return;
 
-		// disable the bag button while we're bagging
-		bagButton.DisableButton();
-		// The button is disabled first, so the player cannot bag at the same time as the automatic
-		// finish.
-		StartCoroutine(FinishCurrentBag());
+		CloseFinalBag();
 	}
 	
 	public virtual void OnBagFinished(EventBase evt)
